The create and update endpoints for research profile types say nothing about themselves in the generated API documentation. Because both actions return a plain IActionResult, the docs show no response schema and no description. Clients cannot tell which id wins on update, or that any audit values they send are overwritten. Both write endpoints should describe their purpose, their parameters, their audit handling and the shape of a successful response.

The Put and Post actions both hand the posted AcademicResearchProfileTypeDto to the app service and then return that same instance through GetOk. Put takes the id from the route and passes it to the two-argument Save. Post uses the one-argument overload. Before saving, both overwrite value.Audit with a fresh CreateModifyDto built from ActionBy and ActionDate. Put also passes the Edit fill option. None of this reaches a client reading the API description. Both methods are declared as returning IActionResult, so an API explorer cannot infer a response type. The operations therefore show a bare success response with no schema and no text.

I want the documentation to carry what the code already does. XML documentation comments give the summary, the parameter descriptions and the returns text. A ProducesResponseType attribute gives the success schema. Both are metadata only, so routing, binding and the GetOk/GetProblem flow stay exactly as they are. I also considered switching the return type to ActionResult<AcademicResearchProfileTypeDto>, which would let tooling infer the schema. That would change method signatures only for the sake of docs, and it would sit oddly beside the other actions that keep IActionResult. The attribute route is lighter and fits the controller's existing style.

For the status code I use (int)HttpStatusCode.OK, because System.Net is already imported and the Delete action already uses HttpStatusCode. That avoids a new using. I describe only the success response. The status and body that GetProblem produces on failure are defined in the base controller, and I would rather not state them here without checking. The remarks must stay accurate: any Audit the client sends is replaced before Save runs, and the returned body is the same DTO after Save has had its chance to update it. I keep the wording at that level and promise nothing about which fields Save fills in. The read and delete actions are left for separate work, so this stays focused on the two write endpoints.

As an example, consider a PUT to the id route with id 7 and a body that carries its own Audit. Today the generated docs show that operation with no description and an untyped success response. At runtime the Audit is replaced and Save receives 7. With the new lines, the docs state that the route id identifies the record, that the body's audit values are ignored, and that a 200 returns an AcademicResearchProfileTypeDto. The runtime result is unchanged. A POST behaves the same way, documented as a create whose response is the posted type after saving.

A check should confirm that the generated API description lists AcademicResearchProfileTypeDto as the 200 schema for both operations, and that the request and response of existing calls are byte-for-byte unchanged. The summaries only appear if the project probably emits its XML documentation file to the Swagger generator. That setting still has to be checked, although the attributes take effect either way.

@@ -57,7 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// Updates an existing research profile type.
+        /// </summary>
+        /// <param name="id">Identifier of the research profile type to update, taken from the route.</param>
+        /// <param name="value">The new values for the research profile type.</param>
+        /// <returns>The submitted research profile type after it has been saved.</returns>
+        /// <remarks>
+        /// Any audit values sent in the body are ignored; they are replaced with edit audit data
+        /// built from the acting user and the action date before the record is saved.
+        /// </remarks>
         [HttpPut("{id}")]
+        [ProducesResponseType(typeof(AcademicResearchProfileTypeDto), (int)HttpStatusCode.OK)]
         public async Task<IActionResult> Put(int id, AcademicResearchProfileTypeDto value)
         {
             // Audit is assigned directly before the try block using the Edit fill option, so a
@@ -79,7 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new research profile type.
+        /// </summary>
+        /// <param name="value">The research profile type to create.</param>
+        /// <returns>The posted research profile type after it has been saved.</returns>
+        /// <remarks>
+        /// Any audit values sent in the body are ignored; they are replaced with audit data
+        /// built from the acting user and the action date before the record is saved.
+        /// </remarks>
         [HttpPost]
+        [ProducesResponseType(typeof(AcademicResearchProfileTypeDto), (int)HttpStatusCode.OK)]
         public async Task<IActionResult> Post([FromBody] AcademicResearchProfileTypeDto value)
         {
             value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate);
